The covering gunner on the boss gives up too easily. Its own comment promises to "find the free direction closest to the target", but when the straight line to the player is blocked by any other collider, it fires nothing and waits a full interval. That happens even when a clear lane a few degrees away would carry the burst right past the player. Cover in front of the boss therefore silences the gunner completely. The gunner should look for the nearest clear lane close to the target direction, stay inside its existing range and firing cone, and fire the burst along that lane. It should skip the burst only when no lane is clear.

At the start of each burst, when itsFireCountShort is 0, Update measures aTargetDirection from the emit position to the player. It requires the distance to be under 10 and the unsigned angle from -x to be under 30. It then sphere-casts with radius 0.4 along that line for the full distance. The shot is aimed only if the first hit lies within 0.1 of the target. Any other outcome leaves aAimed false: the cast hits a wall, a crate or another enemy, or it hits nothing at all. In that case itsFireCountShort is set to 9, so the burst ends at once and the next attempt is itsInterval away.

The comment above the cast says "find the free direction closest to the target", but the code only ever tries one direction. This is the weakness I want to fix. A player who stands behind even a small obstacle that clips the 0.4-radius sphere shuts the gunner down. A lane a few degrees higher or lower may be perfectly open and would still put three bullets close to the player.

What I want is a small, bounded search that runs when the direct line fails. I keep the existing check first, so a clean line of sight behaves exactly as today. If that check fails but the target is inside the range and the cone, I try candidate angles stepping away from the target's angle. I try them nearest first and alternate between above and below, and I fire along the first one that is clear.

The existing angle handling needs to change to support this. Today Vector3.Angle gives an unsigned aDeclination, and the sign of aTargetDirection.y picks between 180 - aDeclination and 180 + aDeclination. I fold that into one signed value, aSigned, which is aDeclination when y is positive and -aDeclination otherwise. Then theta is always (180 - aSigned) in degrees. For the direct shot this gives exactly the same theta as the two branches did. It also lets candidates be produced by simple addition, with no separate logic for each side. Candidate directions are built as (cos theta, sin theta, 0), which matches the velocity the gunner already emits. Casting along the same vector it will fire along keeps the check honest.

Each candidate lane is judged by a helper that sphere-casts with the same 0.4 radius from itsEmitPosition out to the target's distance. A lane counts as free if the cast hits nothing, or if its first hit lies within 0.1 of the target. This is looser than the direct check, which insists on actually hitting the target. That looseness is deliberate. An offset lane is not expected to hit the player, only to pass close by unobstructed. Letting "hit the target" count as free also covers a wide player collider that clips an offset lane. I cap the cast at the target distance, so obstacles behind the player do not spoil a lane that is clear up to the player.

The search bounds are two new static settings filled in Start alongside itsSpeed and the others: a step of 5 degrees and a maximum offset of 15 degrees. They follow the file's pattern of static shot settings initialised by the first instance. The offsets tried are therefore 5, 10 and 15 degrees, first above and then below at each offset. Every candidate must still satisfy 30 > |angle|. The firing cone stays exactly as it is, and the search never turns the gunner toward directions it could not aim at before. Because the bounds are fixed positive constants, the loop runs at most six casts per burst start, and only when the direct cast failed. The cost stays small and only happens once per itsInterval.

I considered two alternatives. One was to widen the cone or the sphere radius, but that changes when the gunner aims rather than how it copes with cover. The other was to retry the direct line on the next frame instead of waiting itsInterval, but a blocked line usually stays blocked, so that would only spend casts. A nearest-first angular search fits the "position-finding" wording on itsInterval and the intent in the comment.

A first worked example: the target lies 20 degrees above -x at distance 8, and a wall blocks the direct cast. Today aAimed stays false, itsEmitVelocity is reset to -x times 10, the count jumps to 9, and nothing fires until itsInterval later. Under the new lines aSigned is 20, and the candidates are tried in the order 25, 15, then 30, 10, then 35, 5. The values 30 and 35 are rejected by the cone test because 30 > 30 is false. If the 25-degree lane is clear, theta is 155 degrees and the velocity at speed 15 is about (-13.6, 6.3, 0). Three shots go out 0.05 s apart along that lane. If none of the lanes 25, 15, 10 or 5 is clear, the behaviour is unchanged: no shot, count 9, wait itsInterval.

A second example checks that nothing shifts when the view is clear. The target is 20 degrees above and the direct cast hits it. The old code takes the upper branch, giving theta = 160 degrees and a velocity of about (-14.1, 5.1, 0). The new code computes aSigned = 20 and theta = 180 - 20 = 160 degrees, the same value, and it never enters the search. A target below, say y negative at 12 degrees, gives aSigned = -12 and theta = 192 degrees. That matches the old 180 + 12.

Edge cases: when y is exactly 0, aSigned becomes -0. It still yields theta of 180 degrees, and the first candidates are +5 and -5, which is the right symmetric order. Targets beyond 10 units or outside the cone never enter the search, so range gating is unchanged. The burst timing, the count logic and the SingleShot call are untouched. The follow-up shots at counts 1 and 2 reuse itsEmitVelocity, so they follow the chosen lane. The header comment and the comment above the cast both describe the old all-or-nothing rule and must be rewritten. The comment about count 9 still holds, since it now applies only when no lane at all is free.

A test should pin down several cases. A clear line still produces the exact aimed velocity as before. A blocked direct line with a free neighbouring lane produces a burst at the nearest free offset, preferring the upper side at equal offset. A candidate at 30 degrees or beyond is never used. When every lane within 15 degrees is blocked, no shot fires and the next attempt waits itsInterval.

@@ -1,9 +1,11 @@
 /*
  * Fires short aimed bursts at the Player-tagged object, staying idle while itsFireTime is infinite
  * until BossAwake arms it. At the start of each burst, Update checks range, angle and line of
- * sight. If all three pass, it fires three shots 0.05 s apart with one aimed velocity; otherwise
- * it fires nothing and waits itsInterval. The shot settings and the target are static and are
- * filled by the first instance to start.
+ * sight. If all three pass, it fires three shots 0.05 s apart with one aimed velocity. If the
+ * line of sight is blocked, it searches nearby angles inside the firing cone, nearest first, and
+ * fires the burst along the first clear lane; only when no lane is clear does it fire nothing
+ * and wait itsInterval. The shot settings and the target are static and are filled by the first
+ * instance to start.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private static	float			itsSize;
 	private static	float			itsEnergy;
 	private static	Color			itsColor;
+	private static	float			itsSearchStep;		// lane search step [deg]
+	private static	float			itsSearchWidth;		// largest lane offset from the target [deg]
 
 	private			Transform		itsTransform;
 	private			Vector3			itsEmitPosition;
@@ -43,6 +47,8 @@
 			itsSize			=   0.2f;
 			itsEnergy		=   0.7f;
 			itsColor		= new Color (1.0f, 0.8f, 0);
+			itsSearchStep	=   5.0f;
+			itsSearchWidth	=  15.0f;
 		}
 		itsEmitPosition		= itsTransform.position;
 		itsEmitVelocity		= -Vector3.right * 10;
@@ -56,6 +62,8 @@
 		var aDeclination	= 0.0f;
 		var aTheta			= 0.0f;
 		var aAimed			= false;
+		var aSigned			= 0.0f;
+		var aFreeDeclination	= 0.0f;
 
 		if (Time.time > itsFireTime) {
 			if (0 == itsFireCountShort) {
@@ -63,23 +71,27 @@
 				itsEmitPosition	= itsTransform.position;
 				// find the free direction closest to the target
 				aTargetDirection	= itsTargetTransform.position - itsEmitPosition;
-				// Aims only when the target is under 10 units away and within 30 degrees of -x,
-				// and a sphere cast of radius 0.4 along that line first hits something lying
-				// within 0.1 of the target. A hit on any other collider cancels the shot.
+				// Aims only when the target is under 10 units away and within 30 degrees of -x.
+				// A sphere cast of radius 0.4 along the direct line that first hits something
+				// lying within 0.1 of the target aims straight at it. Otherwise nearby lanes
+				// inside the cone are searched, and the burst goes along the first clear one.
 				if (10 > aTargetDirection.magnitude) {
 					aDeclination		= Vector3.Angle (aTargetDirection, -Vector3.right);
 					if (30 > aDeclination) {
+						// Vector3.Angle is unsigned, so the sign of y picks the side. A
+						// target 20 degrees off and above gives 160 degrees, a velocity of
+						// about (-14.1, 5.1, 0) at speed 15.
+						aSigned		= (0 < aTargetDirection.y) ? aDeclination : -aDeclination;
 						if (Physics.SphereCast (itsEmitPosition, 0.4f, aTargetDirection, out aHit, aTargetDirection.magnitude)) {
 							if (0.1f > (aHit.transform.position - itsTargetTransform.position).magnitude) {
 								aAimed		= true;
-								// Vector3.Angle is unsigned, so the sign of y picks the side. A
-								// target 20 degrees off and above gives 160 degrees, a velocity of
-								// about (-14.1, 5.1, 0) at speed 15.
-								if (0 < aTargetDirection.y) {
-									aTheta	= (180 - aDeclination) * Mathf.Deg2Rad;	// upper part
-								} else {
-									aTheta	= (180 + aDeclination) * Mathf.Deg2Rad;	// lower part
-								}
+								aTheta		= (180 - aSigned) * Mathf.Deg2Rad;
+							}
+						}
+						if (!aAimed) {	// blocked: look for the closest clear lane
+							aAimed		= FindFreeDeclination (aSigned, aTargetDirection.magnitude, out aFreeDeclination);
+							if (aAimed) {
+								aTheta	= (180 - aFreeDeclination) * Mathf.Deg2Rad;
 							}
 						}
 					}
@@ -110,6 +122,44 @@
 	}
 
 
+	// Steps away from theDeclination by itsSearchStep degrees, above first and then below, up to
+	// itsSearchWidth degrees, and gives the first declination inside the 30 degree cone whose lane
+	// is clear out to theDistance or first meets the target. Returns false when none is clear.
+	private bool FindFreeDeclination (float theDeclination, float theDistance, out float theFree)
+	{
+		float	anOffset;
+		float	aCandidate;
+		int		aSide;
+
+		for (anOffset = itsSearchStep; itsSearchWidth >= anOffset; anOffset += itsSearchStep) {
+			for (aSide = 1; -1 <= aSide; aSide -= 2) {
+				aCandidate	= theDeclination + aSide * anOffset;
+				if (30 > Mathf.Abs (aCandidate) && IsFreeLane (aCandidate, theDistance)) {
+					theFree	= aCandidate;
+					return true;
+				}
+			}
+		}
+		theFree	= theDeclination;
+		return false;
+	}
+
+
+	// A lane is free when a sphere cast of radius 0.4 along it hits nothing within theDistance,
+	// or when the first thing it hits lies within 0.1 of the target.
+	private bool IsFreeLane (float theDeclination, float theDistance)
+	{
+		var aHit		= new RaycastHit();
+		var aLaneTheta	= (180 - theDeclination) * Mathf.Deg2Rad;
+		var aDirection	= new Vector3 (Mathf.Cos (aLaneTheta), Mathf.Sin (aLaneTheta), 0);
+
+		if (!Physics.SphereCast (itsEmitPosition, 0.4f, aDirection, out aHit, theDistance)) {
+			return true;	// nothing in the way
+		}
+		return 0.1f > (aHit.transform.position - itsTargetTransform.position).magnitude;
+	}
+
+
 	/// <summary>
 	/// Arms the gunner: the first burst check happens one second after this call.
 	/// </summary>
